The log writer on the spoiler copy form appends to the text box one character at a time whenever text arrives as a character array, and that includes every line break from the base writer. It also queues appends for empty strings. In long or parallel runs, each of these updates costs a queued call and a text box update. The log should show the same text using far fewer updates.

LogWriter overrides only Write(char), Write(string) and WriteLine(string), besides the Encoding property. Everything else falls back to the TextWriter base class. The base Write(char[], int, int) loops and calls Write(char) once per character, and here Write(char) turns each character into its own string. The base WriteLine() writes CoreNewLine as a character array, so a plain line break ends up as two separate Write(string) calls, one for "\r" and one for "\n". The base WriteLine overloads for numbers and objects probably write the value and then call WriteLine(), so they pay that cost on every line too. Each Write(string) is either an AppendText on the UI thread or, when the caller is on another thread (likely when parallel is set), a BeginInvoke that queues a delegate. AppendText on a multiline box moves the selection, scrolls and repaints, so a per-character cost grows quickly over a long log.

I want a character array to become one string and go through Write(string) once. That keeps the InvokeRequired check in one place, which matches the comment on Write(char). I could override WriteLine() by itself, but overriding Write(char[], int, int) fixes line breaks and also every other caller that passes buffers. Write(char[]) is covered as well, because the base sends it to the three-argument overload. I will not buffer text and flush it on a timer, because that would delay log output and change what the box shows while the run is in progress.

Empty input should cost nothing. Today Write("") still queues a BeginInvoke, or calls AppendText, only to append nothing. I will return early when value?.Length == 0. A null value still falls through to AppendText exactly as it does now, so its behaviour does not change. An empty array slice then costs nothing as well. new string(buffer, index, count) throws for a null buffer or a bad range, much as the base argument checks do.

Examples: WriteLine() today gives two appends, "\r" then "\n", and afterwards it gives a single append of "\r\n". Write(new[] { 'a', 'b', 'c' }, 1, 2) today gives two appends, "b" and "c", and afterwards it gives one append of "bc". A test should check that the text box ends with exactly the same content as before for WriteLine(), for array slices and for Write(""). Because LogWriter is a nested private class, that test probably has to go through the form.

@@ -146,8 +146,20 @@
                 Write(value.ToString());
             }
 
+            /// <summary>
+            /// A character array becomes one string and one append; the base class would write it
+            /// character by character, which also splits every line break of WriteLine().
+            /// </summary>
+            public override void Write(char[] buffer, int index, int count)
+            {
+                Write(new string(buffer, index, count));
+            }
+
             public override void Write(string value)
             {
+                // Empty text changes nothing, so it is neither queued nor appended.
+                if (value?.Length == 0)
+                    return;
                 // From a thread other than the UI thread, BeginInvoke queues the append and
                 // returns at once.
                 if (textBox.InvokeRequired)
